The rejection paths in the counting-button-box command tests are only lightly pinned. The comment above the rejected-frame table says empty input gets the same reason as null input, but no empty case exists. Each failure reason is checked with a single frame, and only one direction of the function-code message is covered. Of the parsers, only the value and parameter parsers are shown giving null, once each. The address and all-counter parsers are never fed a corrupted reply. Please cover these failure paths, and their reasons, for every reply type the page reads.

This is a test file, and the kind of change asked for is error handling and error messages. The right contribution is to sharpen the cases that pin how replies get rejected and what the rejection says. The production class keeps its current behaviour. The tests just state more of it.

Two mechanisms handle rejection today. The first is `CheckReceiceData(data, functionCode)`. It returns a dictionary in which `BaseCmd.KEY_DATA_IS_CORRECT` is "false" and `BaseCmd.KEY_DATA_NOT_CORRECT_REASON` carries a Chinese reason. The `Rejected` table drives one theory with five rows: null input, a request frame whose first byte is 3A, a six-byte frame checked against 0x43, a 0x43 value reply checked against 0x50, and that value reply with its sum byte set to 00. The second mechanism is the parsers. The file header says they return null when the function or the sum is wrong. `Parsers_GiveNullForOtherFunctionOrBadSum` demonstrates this exactly twice: the value reply handed to `HandleReadDevicePara`, and the same reply with a bumped sum handed to `HandleReadDeviceValue`.

The clearest gap is in the summary above `Rejected`. It says "Null input gets the same reason as empty input", but the only "数据为空" row is the null one. A zero-length array is a different code path in almost any implementation. A plain `data == null` check would pass it through to the first-byte check, and that check would throw or report the wrong reason. So the claim needs its own row: `new byte[0]`, no function code, reason "数据为空".

The message rows show that the message formats expected against actual in decimal. For the value reply checked against 0x50, the text reads "预期功能码 - 80，实际功能码 - 67". So "expected" is the code passed in and "actual" is byte 6 of the frame. One row can't tell a correct implementation from one that swaps the two. The swapped version would print 67 then 80 for this input, and the row would catch that. But the row cannot show that the order holds for any other pair. I add the mirror case instead. The parameter reply (function 0x50, sum D8) checked against 0x43 must read "预期功能码 - 67，实际功能码 - 80". I also add the address reply (function 0x41, sum 7C) checked against 0x61, the write-address function. That one must read "预期功能码 - 97，实际功能码 - 65", which confirms the decimal formatting on codes other than 0x43 and 0x50.

The checksum message has the same weakness. The only row stores 00, so "实际校验和 - 0" can't show whether the actual value is the stored byte or something else that happens to be zero. I add the value reply with its sum bumped from E5 to E6. The computed sum is still 229, so the reason must be "校验和不匹配，预期校验和 - 229，实际校验和 - 230". I also check the 27-byte all-counter reply with sum byte 00. Its header bytes 2A 00 03 01 02 02 43 00 11 FF sum to 0x185, and the counter bytes 01, 01, 01, 01 02 03 04 add 0x0D. That gives 0x192, low byte 0x92, which matches the 92 the existing test uses. So the reason is "预期校验和 - 146，实际校验和 - 0". This row checks that the sum runs over a longer frame than the 15-byte replies, not just over fixed positions.

For length, the current row sends six bytes with a valid first byte and expects "数据长度不匹配，数据长度不小于7". A single byte 2A with the same function code must give the same reason. Being non-empty must not be enough to reach the function-code check, which would index byte 6. I keep `functionCode` at 0x43, as the existing length row does. I don't claim how the length check behaves with a null function code, because nothing in the file shows it.

On the parser side, the header promises null for both failure kinds, but `HandleReadAddressResponse`, `HandleReadDeviceValueAll` and `HandleReadDevicePara` are never given a bad sum. Each parser test already builds a well-formed reply and parses it. The simplest sharpening is to bump the sum byte right after the positive assertions and assert null from the same parser with the same names. For the address reply that is index 14, 7C becoming 7D. For the all-counter reply it is index 26, 92 becoming 93. For the parameter reply it is index 16, D8 becoming D9. Putting these in the existing tests keeps each frame in one place, so a future change to a frame can't leave a duplicate copy out of date.

For wrong functions I extend `Parsers_GiveNullForOtherFunctionOrBadSum` rather than the positive tests, because it already holds the cross-parser idea. I declare the parameter and address replies next to `valueAnswer`, copied byte for byte from the positive tests, where their sums are already verified. I then assert four refusals. The value reply goes to the parameter parser (already there) and to the address parser, which expects 0x41. The parameter reply and the address reply each go to the value parser, which expects 0x43. I deliberately do not give the five-byte value reply to `HandleReadDeviceValueAll`. Both use function 0x43 and the sum is valid, so the function and sum checks would pass. What happens next depends on how the all-counter parser treats a short body, and the file doesn't pin that down. Asserting it here would invent behaviour.

The existing bad-sum line at the end of that test stays as it is. Its comment changes so it still describes the refusals that come before it.

Two comments become incomplete and need rewording. The `Rejected` summary must say that null and empty share a reason, and must list the new decimal pairs: 0x41 = 65, 0x61 = 97, 0x92 = 146, plus the E6 = 230 case. It should also state that "expected" is the code passed in or the sum worked over the frame, while "actual" is what the frame carries, since the new rows rely on that reading. The file header sentence about parsers stays true. I add one sentence there saying that `CheckReceiceData` names the failed check and gives expected and actual values in decimal, so readers know the reason text is part of what the file pins.

Here is one input under the old and new lines. Take the value reply with sum E6 and a null function code. Today nothing asserts anything about it. With the new row, the theory requires "false" and "校验和不匹配，预期校验和 - 229，实际校验和 - 230". An implementation that always printed 0 as "actual" would now fail, although it passes the current 229/0 row only because it happens to print 0 in the second slot. Now take the address reply 2A 00 03 01 02 FF 41 … 7C with index 14 bumped to 7D. Today nothing feeds it to `HandleReadAddressResponse`. Afterwards the test requires null, the same contract the header already states.

No existing assertion is loosened or removed. Every frame I add, apart from the empty and one-byte inputs, either repeats a frame whose sum the file already asserts or differs from one only in the sum byte. The theory method itself stays as it is. Only its data grows, from five rows to eleven.

@@ -2,7 +2,8 @@
  * Pins SPCountButtonBoxCmd frames and parsers. A frame is two-byte addresses, product 02 (FF on
  * broadcast address frames), the function, a two-byte length, the data, and a sum over every byte
  * including the first. Index FF selects all four counters instead of one. Parsers return uint
- * dictionaries, or null when the function or sum is wrong.
+ * dictionaries, or null when the function or sum is wrong. CheckReceiceData names the check that
+ * failed and reports expected and actual function codes and sums in decimal.
  */
 using Xunit;
 
@@ -25,6 +26,9 @@
             var result = cmd.HandleReadAddressResponse(answer, "T", "L");
             Assert.Equal(3u, result["T"]);
             Assert.Equal(0x0102u, result["L"]);
+            // The same reply with its sum byte bumped from 7C to 7D no longer parses.
+            answer[14]++;
+            Assert.Null(cmd.HandleReadAddressResponse(answer, "T", "L"));
         }
 
         [Fact]
@@ -63,6 +67,10 @@
             var result = cmd.HandleReadDeviceValueAll(answer, keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], keys[6], keys[7], keys[8], keys[9], keys[10],
                 keys[11], keys[12], keys[13], keys[14], keys[15], keys[16], keys[17], keys[18], keys[19], keys[20]);
             Assert.Equal(new uint[] { 0xFF, 1, 0x100, 0x10000, 0x01020304 }, new[] { result["K0"], result["K1"], result["K2"], result["K3"], result["K4"] });
+            // Bumping the sum byte from 92 to 93 makes the all-counter parser give null as well.
+            answer[26]++;
+            Assert.Null(cmd.HandleReadDeviceValueAll(answer, keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], keys[6], keys[7], keys[8], keys[9], keys[10],
+                keys[11], keys[12], keys[13], keys[14], keys[15], keys[16], keys[17], keys[18], keys[19], keys[20]));
         }
 
         [Fact]
@@ -85,6 +93,9 @@
             var answer = new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0x02, 0x50, 0x00, 0x07, 0x03, 0x00, 0x02, 0x00, 0x1D, 0x01, 0x2C, 0xD8 };
             var result = cmd.HandleReadDevicePara(answer, "N", "S", "J", "Y");
             Assert.Equal(new uint[] { 3, 2, 29, 300 }, new[] { result["N"], result["S"], result["J"], result["Y"] });
+            // Bumping the sum byte from D8 to D9 makes the parameter parser give null.
+            answer[16]++;
+            Assert.Null(cmd.HandleReadDevicePara(answer, "N", "S", "J", "Y"));
         }
 
         // 页面把 0.29 秒、3.00 秒乘以100后发送
@@ -98,16 +109,25 @@
         }
 
         /// <summary>
-        /// Null input gets the same reason as empty input. The last two rows show function codes
-        /// and sums reported in decimal (0x50 = 80, 0x43 = 67, 0xE5 = 229).
+        /// Null input and empty input get the same reason. A single byte is as short as six. The
+        /// function-code and sum rows report values in decimal (0x50 = 80, 0x43 = 67, 0x41 = 65,
+        /// 0x61 = 97, 0xE5 = 229, 0xE6 = 230, 0x92 = 146): "expected" is the code passed in or the
+        /// sum worked over the frame, "actual" is what the frame carries.
         /// </summary>
         public static TheoryData<byte[], byte?, string> Rejected => new TheoryData<byte[], byte?, string>
         {
             { null, null, "数据为空" },
+            { new byte[0], null, "数据为空" },
             { new byte[] { 0x3A, 0x01, 0x02, 0x00, 0x03, 0x02, 0x43, 0x00, 0x01, 0x02, 0x88 }, null, "数据首字节不为0x2A" },
             { new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0x02 }, 0x43, "数据长度不匹配，数据长度不小于7" },
+            { new byte[] { 0x2A }, 0x43, "数据长度不匹配，数据长度不小于7" },
             { new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0x02, 0x43, 0x00, 0x05, 0x02, 0x00, 0x00, 0x30, 0x39, 0xE5 }, 0x50, "功能码不匹配，预期功能码 - 80，实际功能码 - 67" },
+            { new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0x02, 0x50, 0x00, 0x07, 0x03, 0x00, 0x02, 0x00, 0x1D, 0x01, 0x2C, 0xD8 }, 0x43, "功能码不匹配，预期功能码 - 67，实际功能码 - 80" },
+            { new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0xFF, 0x41, 0x00, 0x05, 0x01, 0x00, 0x03, 0x01, 0x02, 0x7C }, 0x61, "功能码不匹配，预期功能码 - 97，实际功能码 - 65" },
             { new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0x02, 0x43, 0x00, 0x05, 0x02, 0x00, 0x00, 0x30, 0x39, 0x00 }, null, "校验和不匹配，预期校验和 - 229，实际校验和 - 0" },
+            { new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0x02, 0x43, 0x00, 0x05, 0x02, 0x00, 0x00, 0x30, 0x39, 0xE6 }, null, "校验和不匹配，预期校验和 - 229，实际校验和 - 230" },
+            { new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0x02, 0x43, 0x00, 0x11, 0xFF,
+                0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x01, 0x00, 0x00, 0x01, 0x00, 0x00, 0x01, 0x02, 0x03, 0x04, 0x00 }, null, "校验和不匹配，预期校验和 - 146，实际校验和 - 0" },
         };
 
         [Theory]
@@ -123,9 +143,16 @@
         public void Parsers_GiveNullForOtherFunctionOrBadSum()
         {
             var valueAnswer = new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0x02, 0x43, 0x00, 0x05, 0x02, 0x00, 0x00, 0x30, 0x39, 0xE5 };
-            // A 0x43 value reply handed to the 0x50 parameter parser yields null. After the sum
-            // byte is bumped, the matching value parser also yields null.
+            var paraAnswer = new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0x02, 0x50, 0x00, 0x07, 0x03, 0x00, 0x02, 0x00, 0x1D, 0x01, 0x2C, 0xD8 };
+            var addressAnswer = new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0xFF, 0x41, 0x00, 0x05, 0x01, 0x00, 0x03, 0x01, 0x02, 0x7C };
+            // Each well-formed reply is refused by a parser that expects another function: the
+            // 0x43 value reply by the 0x50 parameter parser and the 0x41 address parser, and the
+            // 0x50 parameter reply and 0x41 address reply by the 0x43 value parser.
             Assert.Null(cmd.HandleReadDevicePara(valueAnswer, "N", "S", "J", "Y"));
+            Assert.Null(cmd.HandleReadAddressResponse(valueAnswer, "T", "L"));
+            Assert.Null(cmd.HandleReadDeviceValue(paraAnswer, "N", "V"));
+            Assert.Null(cmd.HandleReadDeviceValue(addressAnswer, "N", "V"));
+            // After the sum byte is bumped, the matching value parser also yields null.
             valueAnswer[14]++;
             Assert.Null(cmd.HandleReadDeviceValue(valueAnswer, "N", "V"));
         }
